The NPC name, description and icon lookups each spell out the same null-id handling at length, and not even with the same local naming, so the one field that differs is hard to spot. Make them short and uniform, with identical results for callers.

npcGetName, npcGetNpcDesckey and npcGetIcon all follow one rule: a null id gives null, anything else goes through dataPveNpcs[npcId] and one field is read. Each spends six lines on it: a local set to null, a braced if that overwrites it, and a return. The first two call the local ret while the third calls it icon, the same word as the field it reads. The only meaningful difference, npcName against npcDesc against icon, sits in the middle of that scaffolding, where a wrong field pasted from a neighbour would be easy to miss.

I want each body to be a single conditional return. The mutable local goes away, and the null case and the field read sit side by side. A shared helper taking a selector delegate would also remove the repeated null test, but it adds an indirection and a lambda per call to save one short comparison, so it costs more than it gives. Dropping the null test is not an option either: a null id would then reach the indexer, which probably throws for a null key where callers get null today.

With npcId null, npcGetName skips the if and returns the initial null; the conditional form picks its null branch and returns the same, again without touching dataPveNpcs. With a loaded id such as "7" whose npcName is "Scout", the present code assigns "Scout" to ret and returns it, and the new expression yields "Scout" directly. An id that is not loaded still reaches the same indexer, so whatever that throws still propagates. An empty string is not null, so it too is looked up as before.

Signatures stay as they are, so nothing else has to move. A test should pin null in, null out for all three methods, and use a record whose name, description and icon are all different, so that a mixed-up field shows. It should also check that an unknown id still throws instead of quietly returning null.

@@ -84,31 +84,16 @@
     /// </summary>
     public string npcGetName( string npcId )
     {
-        string ret = null;
-        if ( npcId != null )
-        {
-            ret = dataPveNpcs[npcId].npcName;
-        }
-        return ret;
+        return npcId != null ? dataPveNpcs[npcId].npcName : null;
     }
 
     public string npcGetNpcDesckey( string npcId )
     {
-        string ret = null;
-        if ( npcId != null )
-        {
-            ret = dataPveNpcs[npcId].npcDesc;
-        }
-        return ret;
+        return npcId != null ? dataPveNpcs[npcId].npcDesc : null;
     }
 
     public string npcGetIcon( string npcId )
     {
-        string icon = null;
-        if ( npcId != null )
-        {
-            icon = dataPveNpcs[npcId].icon;
-        }
-        return icon;
+        return npcId != null ? dataPveNpcs[npcId].icon : null;
     }
 }
